When the joystick or switch box used for TDC slewing is unplugged or replaced, its saved binding stays forever and start-up never looks for a new one. Zoom, visor and undesignate bindings already recover from this. The TDC binding should recover the same way.

Start-up runs TDC auto-detection only while `TdcDeviceGuid` is empty and keyboard mode is off. Once a device has been saved, detection is skipped on every later launch. `ClearStaleBindings` is the step that notices a saved GUID has gone from the attached device list, but it only checks `ZoomSwitchDeviceGuid`, `VisorDeviceGuid` and `UndesigDeviceGuid`. It also runs after the TDC block. A stale TDC device therefore stays bound to hardware that no longer exists, and the user has to fix it by hand.

The fix is for `ClearStaleBindings` to treat the TDC device like the other three, and to call it before TDC detection rather than after. It can then clear a stale TDC binding, and the detection below can fill it again in the same start. The zoom, visor and undesignate detections come later still, so moving the call does not change what they see. The move has to come after `deviceGuids` is declared, because the local function reads it through `GetDeviceGuids`. Enumeration is still cached, so only the order of the work changes. I could have added a separate stale check inside the TDC block. Keeping all stale-device handling in one helper is simpler, and it keeps the rule that an empty device list clears nothing.

A stale TDC clear empties `TdcDeviceGuid` and sets `TdcButtonMode` to false. That reset matters. The analog-slew path sets the GUID and axes but never touches `TdcButtonMode`, so a leftover `true` from an old four-button switch would wrongly apply to a new analog stick. I leave the axis and button values alone. Whichever detection path matches writes the fields it uses. Keyboard mode is untouched and sets no GUID.

Example: `TdcDeviceGuid` holds the GUID of an unplugged switch box, `TdcButtonMode` is true, and one other stick is attached. Today the GUID is never cleared and the TDC block is skipped. After the change, the GUID becomes "" and button mode becomes false. The TDC block then runs, and if `LoadTdcSlew` finds an axis on the attached stick, that stick is saved with button mode off. If enumeration returns no devices, nothing is cleared, as before. A test should check `IsUnclaimedGuid` against the TDC GUID and cover that empty-list case.

@@ -150,6 +150,11 @@
         // Filled lazily by GetDeviceGuids, so the detection blocks below enumerate devices at most
         // once per start.
         List<Guid>? deviceGuids = null;
+
+        // This runs on this thread before any detection below, which edits and saves the same
+        // settings object, so a cleared TDC or switch binding can be detected again in the same start.
+        ClearStaleBindings();
+
         // Runs only when no TDC device or keyboard mode is set. It tries an analog slew axis
         // first, then a switch given as four buttons, then keyboard keys. The first match is saved
         // and the rest are skipped.
@@ -198,10 +203,6 @@
 
 
 
-        // This runs on this thread before the detection below, which edits and saves the same
-        // settings object, so a cleared switch can be detected again in the same start.
-        ClearStaleBindings();
-
 
         // Runs only while no zoom device is saved, which includes the case where
         // ClearStaleBindings has just cleared it.
@@ -304,9 +305,10 @@
             return deviceGuids;
         }
 
-        // Clears the zoom, visor and undesignate bindings whose saved GUID parses but is not among
-        // the attached devices, and resets their buttons to -1. An empty device list clears
-        // nothing, so a failed enumeration never wipes bindings.
+        // Clears the TDC, zoom, visor and undesignate bindings whose saved GUID parses but is not
+        // among the attached devices. The TDC leaves button mode, and the other bindings have their
+        // buttons reset to -1. An empty device list clears nothing, so a failed enumeration never
+        // wipes bindings.
         void ClearStaleBindings()
         {
             List<Guid> present;
@@ -322,6 +324,13 @@
                 return;
 
             bool changed = false;
+            if (IsUnclaimedGuid(settings.TdcDeviceGuid, present))
+            {
+                // Button mode is reset because the analog slew detection never sets it.
+                settings.TdcDeviceGuid = "";
+                settings.TdcButtonMode = false;
+                changed = true;
+            }
             if (IsUnclaimedGuid(settings.ZoomSwitchDeviceGuid, present))
             {
                 settings.ZoomSwitchDeviceGuid = "";
